The finalize totals carry a document total, discounts and a net total that can contradict each other unnoticed. Code holding the totals should be able to ask how far apart the figures are before sending, without any change to the request JSON.

The totals record stores the document total, the discounts and the net total exactly as given, and its own summary says nothing checks one against the other. All the amounts are strings, so a mismatch is not obvious to code that holds the record. A document total of "100.00" with one discount of "10.00" and a net total of "95.00" is as acceptable today as one with "90.00". On a fiscal document that is worth catching before the request goes out.

I want the record to answer the question itself, since it already holds all three figures. Throwing at construction would be too strong: it would reject objects that callers can build today. So I add GetImbalance, which returns the document total minus the net total minus every discount. It has to be a method, because a public property on this record would be picked up by the serializer and appear as a new key in the body. With a net total of "90.00" the example gives zero; with "95.00" it gives -5. The caller decides whether to refuse, warn or carry on.

Parsing is the delicate part, because the strings come formatted by someone else. I use the invariant culture and allow only a leading sign and a decimal point. If thousands separators were allowed, "100,00" would quietly read as 10000, which is worse than no answer. With the narrow styles it fails to parse, and the nullable arithmetic carries that through, so the result is null instead of a misleading number. An empty discount list simply compares the two totals.

The subtraction assumes discounts are written as positive amounts, which is probably how they are built but still has to be checked against the code that fills them. The summary needs rewording, since a comparison now exists even though nothing runs it automatically. Tests should pin the zero case, the -5 case, several discounts, an empty list, null for a comma decimal in any of the three figures, and serialized totals that still hold only the three existing keys.

@@ -4,6 +4,8 @@
  * payments with a totals block, and the totals carry their own discount list.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Drabeno.Drivers.Fiscal.HuginS1PcLink;
@@ -46,12 +48,27 @@
     [property: JsonPropertyName("note")] string Note);
 
 /// <summary>
-/// Holds document and net totals as given, with no check between them and the discounts.
+/// Holds document and net totals as given. Nothing is checked on construction; callers can compare
+/// the totals and the discounts with GetImbalance.
 /// </summary>
 internal sealed record HuginFinalizeTotals(
     [property: JsonPropertyName("documentTotal")] string DocumentTotal,
     [property: JsonPropertyName("discounts")] IReadOnlyList<HuginFinalizeDiscount> Discounts,
-    [property: JsonPropertyName("netTotal")] string NetTotal);
+    [property: JsonPropertyName("netTotal")] string NetTotal)
+{
+    /// <summary>
+    /// Document total minus net total and all discounts: zero when they agree, null when any amount
+    /// is not a plain number with a dot as decimal separator. A method, so it stays out of the JSON.
+    /// </summary>
+    public decimal? GetImbalance() =>
+        Discounts.Aggregate(
+            ParseAmount(DocumentTotal) - ParseAmount(NetTotal),
+            (rest, discount) => rest - ParseAmount(discount.Amount));
+
+    private static decimal? ParseAmount(string amount) =>
+        decimal.TryParse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var value) ? value : null;
+}
 
 /// <summary>
 /// Renaming these C# properties leaves the JSON keys unchanged, because the attributes set them.
